The address list name is derived from its path by a fixed recipe: drop the first ten characters and cut at the first comma. This only works for paths of the exact form "LDAP://CN=Name,...". A display name that contains an escaped comma, such as "Sales\, East", is cut to "Sales\". Escaped or hex-encoded characters are left raw. A path with a server part, another attribute type, or no comma gives garbage or throws. The name should be the real, unescaped value of the path's first naming component. Paths that work today must keep the names they give now.

The constructor builds `_name` from the path in two steps. It takes `_path.Substring(0,_path.IndexOf(","))` and then `Substring(10)` of that. The ten characters are exactly "LDAP://CN=", so the code quietly assumes three things. The path has no server part. The first component is a CN. The value contains no comma at all. The comment above those lines already admits that a path without a comma, or with a short prefix, throws.

The assumption about commas is the most serious one, because address lists are named by people. A display name such as "Sales, East" is stored in the distinguished name as "CN=Sales\, East". Take the path "LDAP://CN=Sales\, East,CN=All Address Lists,...". The first comma sits at index 16: ten characters of prefix plus the six characters "Sales\". The present code therefore names the list "Sales\". Names with other escaped characters ("\+", "\;", "\"", "\/" in ADSI paths) or with hex-escaped non-ASCII bytes such as "\C3\A9" keep their escape syntax in the name. `Name` is what the rest of the program presumably shows and perhaps uses to label backups, so the name should be the real value.

What is wanted is a small, correct parser for the first relative distinguished name. It should do three things. It should locate the value after the first equals sign, past the scheme and an optional server part. It should end the value at the first comma that is neither escaped nor inside quotes. It should undo the directory escaping. This rests on this class's own job of turning an address-list path into a name. It is not a generic guard.

I keep this parser private and static inside the class rather than reaching for a framework helper. The file already uses System.DirectoryServices. I would rather not depend on behaviour of helper types I have not checked against the way ADSI escapes paths. A hand-written scan is short and easy to reason about. The only new dependency is `System.Text`, for `StringBuilder` and `Encoding.UTF8`, so that import has to be added.

The parsing splits into three helpers. `ParseName` finds where the value starts. It looks for "://". If a slash follows before the first equals sign, that slash ends a server part such as "server/", and the scan starts after it. If no "://" exists, the scan starts at index 0. The value begins one character after the first equals sign; an attribute type cannot contain '='. If there is no equals sign at all, the method throws an `ArgumentException` that names the path. `FindUnescapedSeparator` walks from the value start. It skips the character after every backslash, toggles a quoted flag on double quotes, and returns the index of the first comma outside quotes. It returns the path length when there is none. So a path that is just one component now yields a name instead of an exception.

`UnescapeRdnValue` turns the raw value into text. A backslash followed by two hex digits is a byte of a UTF-8 sequence. These bytes are collected and decoded together when the run ends, because a single non-ASCII character spans several escaped bytes. A backslash followed by any other character yields that character. An unescaped double quote is dropped, since it only marks a quoted value. A trailing lone backslash, which is malformed, is kept as it is rather than throwing. A separate `FlushBytes` helper does the decoding and resets the count. It is called before every literal character and once at the end, so a mix of hex and plain characters keeps its order.

One subtle case is the escaped backslash itself. In "a\\41", the first backslash is followed by a second backslash, not a hex digit. That pair yields one backslash, and the scan continues past it, so "41" stays literal. The result is "a\41", which is correct. The hex check reads `value[i+1]` and `value[i+2]` only when `i+2<value.Length`. A "\4" at the very end therefore falls through to the single-character rule and gives "4".

Compatibility for the paths that work today matters most. Take "LDAP://CN=All Users,CN=All Address Lists,...". Today the first comma is at index 19, the prefix is "LDAP://CN=All Users", and the name is "All Users". With the new lines, "://" is at index 4, so the scan starts at 7. The first equals sign is at 9. It comes before any slash, because a slash in the DN can only appear inside a value, which lies after an equals sign. The value starts at 10 and ends at the unescaped comma at 19, giving "All Users" again. A value with no backslash or quote returns unchanged from the unescape step, which keeps the common case cheap and byte-for-byte identical.

For the escaped example the new result is "Sales, East". The separator scan steps over "\," and stops at the real comma after "East". Unescaping then turns "\," into ",". A value like "Caf\C3\A9" becomes "Café": the two bytes are decoded as one UTF-8 sequence.

Exceptions change only for inputs that fail today. A path without a comma used to throw `ArgumentOutOfRangeException`. It now produces a name, as long as it has an equals sign. A path without any equals sign now throws an `ArgumentException` with a readable message. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller catching the latter still catches it. A null path used to fail with a `NullReferenceException` on `_path.IndexOf`. It now throws `ArgumentNullException` for "addrPath", which is clearer. `AddressLists` constructs these objects from `child.Path` of directory entries, which is probably never null, so no real caller should notice that difference.

I deliberately leave the `href` computation in `FillMetadata` alone. It also assumes a seven-character "LDAP://" prefix, but `Metadata.Href` is probably what the restore side reads back. Changing how it is cut would alter stored backup data, which is outside this task. `Path` stays untouched too, and `Name` still returns the field set once in the constructor. The header comment still holds that the constructor only derives the name from the path. I extend it to say that the name is the unescaped first component. The long comment in the constructor describing the old recipe and its failures becomes false, so it is replaced. The `_name` field and the `Name` property each get a short doc comment stating what the value is.

The separator scan ends only at a comma. It does not end at '+' or ';'. A multi-valued RDN with an unescaped plus is rare for address lists. Stopping at '+' would change the name for such paths compared with today, and the old code also cut only at commas, so I keep that boundary. Quoted values in the older style, "CN=\"Sales, East\"", are handled by the quoted flag. They yield the same "Sales, East" as the escaped form.

A test should pin down several things. The plain path must still give "All Users". An escaped comma gives "Sales, East". Hex escapes forming a multi-byte UTF-8 character decode to that character. An escaped backslash before digits is kept as a backslash followed by the digits. A server-qualified path "LDAP://server/CN=X,CN=Y" gives "X". A path with no comma gives the whole value. A path with no equals sign throws an `ArgumentException`. A trailing lone backslash is kept rather than crashing. These cases cover the compatibility promise for existing paths and most branches of the three helpers, though not the quoted form or a null path.

@@ -1,6 +1,7 @@
 /*
  * Wraps one address-list entry in the directory, reached through System.DirectoryServices with the
- * session's user and password. The constructor only derives the name from the path. Open binds to
+ * session's user and password. The constructor only derives the name from the path, taking the
+ * unescaped value of its first relative distinguished name. Open binds to
  * the entry, builds a Metadata snapshot from it and closes the entry again, so later members work
  * from that snapshot and never touch the directory. GetDirectories needs a successful Open first
  * and hands the same path, session and this object to AddressLists.
@@ -11,6 +12,7 @@
 using ADODB;
 using CDO;
 using System.Collections;
+using System.Text;
 
 namespace ExchangeBackup
 {
@@ -20,6 +22,10 @@
 	public class AddressList:IDirectory
 	{
         private string _path=null;
+        /// <summary>
+        /// The value of the first relative distinguished name of the path, with directory escaping
+        /// such as "\," or hex-encoded UTF-8 bytes undone.
+        /// </summary>
         private string _name=null;
 
         /// <summary>
@@ -40,11 +46,36 @@
             _path=addrPath;
             _session=session;
             _parent=parent;
-            // The name is the text before the first comma with its first ten characters dropped. A
-            // path without a comma makes IndexOf return -1 and Substring throw, and a prefix
-            // shorter than ten characters also throws.
-            _name=_path.Substring(0,_path.IndexOf(","));
-            _name=_name.Substring(10);
+            // The name is the value of the first relative distinguished name of the path. It ends at
+            // the first comma that is neither escaped nor quoted, and its escaping is undone.
+            _name=ParseName(_path);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first relative distinguished name in an LDAP path,
+        /// for example "Sales, East" for "LDAP://CN=Sales\, East,CN=All Address Lists,...".
+        /// </summary>
+        private static string ParseName(string path)
+        {
+            if(null==path)
+                throw new ArgumentNullException("addrPath");
+            int start=0;
+            int schemeEnd=path.IndexOf("://");
+            if(schemeEnd>=0)
+            {
+                start=schemeEnd+3;
+                // An optional server part ends with a slash that comes before the first equals sign.
+                int slash=path.IndexOf('/',start);
+                int equals=path.IndexOf('=',start);
+                if(slash>=0 && (equals<0 || slash<equals))
+                    start=slash+1;
+            }
+            int valueStart=path.IndexOf('=',start);
+            if(valueStart<0)
+                throw new ArgumentException("AddressList path has no relative distinguished name: "+path,"addrPath");
+            valueStart++;
+            int valueEnd=FindUnescapedSeparator(path,valueStart);
+            return UnescapeRdnValue(path.Substring(valueStart,valueEnd-valueStart));
         }
 
         ~AddressList()
@@ -98,6 +129,9 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// The unescaped display value of the first relative distinguished name of the path.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -163,5 +197,72 @@
                    
             _metadata.Properties=(MetadataProperty[])properties.ToArray(typeof(MetadataProperty));
         }
+
+        /// <summary>
+        /// Returns the index of the first comma at or after start that is neither escaped with a
+        /// backslash nor inside double quotes, or the length of the path when there is none.
+        /// </summary>
+        private static int FindUnescapedSeparator(string path,int start)
+        {
+            bool quoted=false;
+            for(int i=start;i<path.Length;i++)
+            {
+                char c=path[i];
+                if(c=='\\')
+                    i++;
+                else if(c=='"')
+                    quoted=!quoted;
+                else if(c==',' && !quoted)
+                    return i;
+            }
+            return path.Length;
+        }
+
+        /// <summary>
+        /// Undoes distinguished name escaping: a backslash with two hex digits is one UTF-8 byte, a
+        /// backslash with any other character is that character, and unescaped quotes are dropped.
+        /// </summary>
+        private static string UnescapeRdnValue(string value)
+        {
+            if(value.IndexOf('\\')<0 && value.IndexOf('"')<0)
+                return value;
+            byte[] pending=new byte[value.Length];
+            int pendingCount=0;
+            StringBuilder result=new StringBuilder(value.Length);
+            for(int i=0;i<value.Length;i++)
+            {
+                char c=value[i];
+                if(c=='\\' && i+2<value.Length && IsHexDigit(value[i+1]) && IsHexDigit(value[i+2]))
+                {
+                    pending[pendingCount++]=Convert.ToByte(value.Substring(i+1,2),16);
+                    i+=2;
+                    continue;
+                }
+                FlushBytes(result,pending,ref pendingCount);
+                if(c=='\\' && i+1<value.Length)
+                {
+                    i++;
+                    result.Append(value[i]);
+                }
+                else if(c!='"')
+                {
+                    result.Append(c);
+                }
+            }
+            FlushBytes(result,pending,ref pendingCount);
+            return result.ToString();
+        }
+
+        private static void FlushBytes(StringBuilder result,byte[] pending,ref int pendingCount)
+        {
+            if(pendingCount==0) return;
+            result.Append(Encoding.UTF8.GetString(pending,0,pendingCount));
+            pendingCount=0;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c>='0' && c<='9') || (c>='a' && c<='f') || (c>='A' && c<='F');
+        }
 	}
 }
